The wrap-around test only checks half the directions. A row is moved right, and the only evidence is that level 1 gets solved. A column is moved up, and we check where two named tiles land, but not the tile that was pushed off the far end. Moving a row left and moving a column down are never tested at all, so a mistake in wrapping at the low end of a row or column would pass. The test should follow each tile of a row moved left and a column moved in both directions, and confirm where each one ends up.

RowsAndColumnsWrapAroundTheirEnds exercises two moves today. The first drags row 0 of level 1 two cells to the right and asserts only that "Level 1 solved!" appears in PopUpCenterText. That tells me the board ended up right, but not how each tile got there. The second drags column 1 one cell up. It asserts that FG_7 goes from (1, 2) to (1, 0) and that FG_4 ends on (1, 2), which means FG_4 came from (1, 1). The tile that stood on (1, 0) is never followed. Nothing drags a row left or a column down. Wrapping at the low end, where a negative step has to come back round to the last cell, is the part most likely to go wrong, and it is untested.

The awkward part is naming the tiles in row 0. Level 1's scramble shifts that row, so I cannot write down with certainty which FG_ tile stands on which cell there. I could work it out from the fact that a one-cell left drag also solves the level. However, that holds only if tiles are identified by index rather than by colour. The level-18 test says a level is complete "when every tile stands on its colour", so tiles may well share colours. Hard-coding FG_2 or FG_0 would then rest on a guess.

Instead I add a small private helper, TileAt(X, Y). It finds the level-1 tile standing on a given cell by checking Play.Position for x and Play.Y for y. These are the same two calls the file already uses elsewhere. It scans FG_0 to FG_8, on the assumption that level 1 is probably the three-by-three board the FG_7 and FG_4 positions suggest. It uses Single, so the test fails loudly if no tile or two tiles claim a cell. That is itself a useful check on the board.

For the left move, I start level 1 fresh and record the tiles on (0, 0), (1, 0) and (2, 0). Then I run Play.Drag(1, 1, 0, -1, 0), the same drag OnlyWinningTheLastUnlockedLevelUnlocksTheNext uses to solve level 1. The tile from (0, 0) must land on (2, 0), the one from (1, 0) on (0, 0), and the one from (2, 0) on (1, 0). Under the present lines none of this is checked. A bug that moved the middle tiles correctly but dropped the wrapped tile onto the wrong cell would still pass, provided the level happens to register as solved.

For the upward column move, I record the tile on (1, 0) before the drag and assert afterwards that it stands on (1, 1). That closes the cycle the existing FG_7 and FG_4 assertions already half describe. With the new check, all three tiles of the column are pinned: FG_7 moves from 2 to 0, FG_4 from 1 to 2, and the bottom tile from 0 to 1.

The downward move mirrors this. I start fresh, record the tile on (1, 0), and run Play.Drag(1, 1, 0, 0, -1). That tile must now sit on (1, 2), FG_4 on (1, 0) and FG_7 on (1, 1). I reuse the Bottom variable rather than introducing a new one, and each block restarts the level with Play.Start, so earlier drags do not leak into later checks. Every assertion is made immediately after Play.Run with no wait, just as the existing FG_7 checks are. Positions are therefore read before any end-of-level popup can change the scene.

I keep all of this inside the existing test rather than adding new Fact methods. The test's name already promises that rows and columns wrap around both ends, and the new blocks simply make that promise true for every direction. No existing assertion is loosened. The two-right drag and its solved-message check stay exactly as they are, and so do the FG_7 and FG_4 checks of the upward move.

One edge case is worth noting. The left drag starts from (1, 0), not from the end tile. This confirms that grabbing a middle cell still carries the whole row round. The downward drag starts from the bottom cell itself, which covers the case where the grabbed tile is the one that wraps.

@@ -13,12 +13,32 @@
         Play.Start(Play.Returning(1), Play.ToLevel + "|" + Play.Ok + "|" + Play.Drag(1, 0, 0, 2, 0) + "|wait 5");
         Assert.Contains("Level 1 solved!", Play.Show("PopUpCenterText"));
 
+        // One cell left on a row moves its first tile to the far end and the others one cell towards it
+        Play.Start(Play.Returning(1), Play.ToLevel + "|" + Play.Ok);
+        string First = TileAt(0, 0);
+        string Second = TileAt(1, 0);
+        string Last = TileAt(2, 0);
+        Play.Run(Play.Drag(1, 1, 0, -1, 0));
+        Assert.Equal(new float[] { 2f, 0f }, Play.Position(First));
+        Assert.Equal(new float[] { 0f, 0f }, Play.Position(Second));
+        Assert.Equal(new float[] { 1f, 0f }, Play.Position(Last));
+
         // One cell up on a column moves its top tile to the bottom
         Play.Start(Play.Returning(1), Play.ToLevel + "|" + Play.Ok);
         Assert.Equal(new float[] { 1f, 2f }, Play.Position("FG_7"));
+        string Bottom = TileAt(1, 0);
         Play.Run(Play.Drag(1, 1, 0, 0, 1));
         Assert.Equal(new float[] { 1f, 0f }, Play.Position("FG_7"));
         Assert.Equal(new float[] { 1f, 2f }, Play.Position("FG_4"));
+        Assert.Equal(new float[] { 1f, 1f }, Play.Position(Bottom));
+
+        // One cell down on a column moves its bottom tile to the top
+        Play.Start(Play.Returning(1), Play.ToLevel + "|" + Play.Ok);
+        Bottom = TileAt(1, 0);
+        Play.Run(Play.Drag(1, 1, 0, 0, -1));
+        Assert.Equal(new float[] { 1f, 2f }, Play.Position(Bottom));
+        Assert.Equal(new float[] { 1f, 0f }, Play.Position("FG_4"));
+        Assert.Equal(new float[] { 1f, 1f }, Play.Position("FG_7"));
     }
 
     [Fact]
@@ -113,4 +133,12 @@
         Play.Run("wait 5");
         Assert.Contains("Level 12 is lost", Play.Show("PopUpCenterText"));
     }
+
+    /// <summary>
+    /// The name of the level 1 tile standing on a cell, found by its position.
+    /// </summary>
+    private static string TileAt(int X, int Y)
+    {
+        return Enumerable.Range(0, 9).Select(i => "FG_" + i).Single(Tile => Play.Position(Tile)[0] == X && Play.Y(Tile) == Y);
+    }
 }
